The wizard's issue list always holds the issues of every context. A page that deals only with pipes, for example, also shows room and nozzle issues and cannot ask for less. Let callers of read2 restrict the list to the contexts they care about. Each kept issue should stay complete, and project-wide issues should always remain. Callers who ask for nothing special must get today's list.

read2 takes no argument today, and its loop treats every row of dt alike. A row with a nonzero ErrId and a changed context starts an issue, and other rows append their text to the current one. The context is used only to find these boundaries, and the result has no context column, only "Issue Id" and "Issue". A caller who wants pipe issues alone therefore cannot filter the returned table afterwards, so the selection has to happen while the rows are being grouped.

I give read2 an optional parameter of the existing Context type, with CAll as its default. Call sites that write read2() still compile, and CAll bypasses the filter completely, so even a row whose ErrContext is 0 is treated as before. A "Context" column in the result would be the alternative, but a view that binds the table would probably show it to everyone. The class is held in the static table.errorList, so a restricted result in dtWizard is visible to other code until the next call. I state that in the method's summary.

The delicate part is the rows with id 0, which only continue the text of the issue above them. Testing each row's own context would be wrong, because such a row must share the fate of its issue. So only a row with a nonzero id is tested. When it does not match, I set issueRow to null and lastContext back to -1. The null makes the following id 0 rows fall away in the same way as rows before the first issue. The reset keeps two pipe issues separate when a skipped room issue stood between them. The restricted list is thus the full list minus whole issues.

Take four rows as context/id: 4/10, 1/20, 1/0 and 4/30. Today they give three issues, 10, 20 and 30, and the text of the third row goes to issue 20. With Context.CRohrnetz the mask is 4 combined with 32, which is 36. Row 1/20 gives 1 & 36 = 0 and is skipped, row 1/0 finds no current issue, and issues 10 and 30 remain. Without the reset, the text of row 4/30 would be appended to an issue or lost. A row with context 5 also passes, because 5 & 36 is 4.

CMisc is always added to the mask. A project-wide message such as the one about calculations that have not been run would otherwise vanish, and the empty table would suggest that all is well. As a consequence, passing CNull returns only the project-wide issues. A test should pin down the four-row example with and without the argument, a combined context of 5, a CMisc row under a pipe filter, and a row with context 0 under the default.

@@ -238,7 +238,16 @@
 			}
 		}
 
-		public DataTable read2()
+		/// <summary>
+		/// Reads the errors of all zones and groups them into issues. The result is also kept in
+		/// dtWizard.
+		/// </summary>
+		/// <param name="contexts">
+		/// Contexts whose issues are wanted; several can be combined with |. An issue is kept when
+		/// it shares at least one context with this value. Project-wide issues (CMisc) are always
+		/// kept, and CAll applies no filter.
+		/// </param>
+		public DataTable read2(Context contexts = Context.CAll)
 		{
 			// Forces the all-zones rebuild for this read and then restores the caller's zone. read
 			// catches its own exceptions, so the restore always runs.
@@ -255,12 +264,25 @@
 			dtWizard.Columns.Add("Issue", typeof(string));
 			DataRow issueRow = null;
 			long lastContext = -1L;
+			// Project-wide rows always pass, because they concern every context. One of them says
+			// that the calculations have not been run, and without it the empty table would look
+			// like a project without issues.
+			long contextMask = (long)(contexts | Context.CMisc);
 			foreach (DataRow row in dt.Rows)
 			{
 				setRow(row);
+				// A row with a nonzero id decides for itself and for the rows with id 0 that
+				// follow it. Clearing the current issue drops their text, and resetting the last
+				// context lets the next wanted row start its own issue.
+				if (contexts != Context.CAll && ErrId != 0 && (ErrContext & contextMask) == 0)
+				{
+					issueRow = null;
+					lastContext = -1L;
+					continue;
+				}
 				// A new issue starts when the context changes and the id is nonzero. Other rows
 				// append their text to the current issue, and rows that come before the first
-				// issue are dropped.
+				// issue or after a skipped one are dropped.
 				if (ErrContext != lastContext && ErrId != 0)
 				{
 					issueRow = dtWizard.NewRow();
